A survey holds only its current flag word. Once a flag has been changed, nothing can tell which bits the user touched and which merely came from the service. Saving sends the whole word, so reapplying an edit to a freshly read copy also puts back stale values for flags nobody changed here.

A survey should be able to say whether its flags differ from those last read or stored, be told that its current flags are stored, and carry only its own changes to another copy of the same survey, refusing a different survey. Existing members must behave as before.

The survey keeps its flags in one integer, `mFlags`, starting at 0. `Flags` reads and replaces that integer whole, and the boolean properties change single bits inside it. `GetSOSurvey` assigns the wire's word through the same `Flags` setter that any caller uses. After that assignment there is no difference between a bit the service reported and a bit somebody set a moment later.

That matters because of how the word travels. The provider's update call passes the STG survey GUID, `Version` and the entire `Flags` value to the service. Passing a version suggests that a stale one is probably turned down, though that still has to be checked. In any case, whoever holds an edited survey and then reads a newer one has to move the edit across, and all this class offers for that is the whole word.

Take plain numbers for the bits. A survey is read with flags 1, and a user sets the bit worth 2, giving 3. Meanwhile somebody else clears the bit worth 1, so a fresh read gives 0. Assigning the edited survey's `Flags` to the fresh one yields 3, which quietly brings back the cleared bit. The right answer is 2: the user's one change on top of the current state. The information needed to get there, the original 1, is gone as soon as the setter runs.

So the cause is the missing starting point, and the smallest cure is to remember it. I add a second integer, `mLoadedFlags`, also starting at 0, and have `GetSOSurvey` record the wire's word in it right after assigning `Flags`. The exclusive or of the two words is then exactly the set of changed bits. `HasFlagChanges` is the question of whether they differ, and `ApplyFlagChangesTo` clears those bits on the other copy and fills them from this one. With the example, 3 against 1 gives a changed set of 2, and applying that to 0 gives 2.

An alternative is to note changes inside the setters as they happen. I prefer not to, for two reasons. `Flags` can be assigned directly, so every route would need the same bookkeeping, and setting a bit and then putting it back would still count as a change. Comparing two words covers both the whole-word setter and the boolean properties without altering either, and a change that is undone simply disappears. It also works for any bit in the word, not only the ones that have a property. For instance, a survey read with 3 and reduced to 2 has changed only the bit worth 1; applied to a fresh 7 it gives 6, whereas assigning the word would give 2 and lose the bit worth 4.

The remembered word also has to move forward after a successful save, otherwise the same object would go on reporting changes that are already stored. The class does not talk to the service, so it cannot know when that moment comes. `AcceptFlagChanges` is therefore public, and `GetSOSurvey` uses it too, so there is one way to set the starting point. Code that saves a survey and keeps using the object has to call it; until it does, `HasFlagChanges` stays true there and `ApplyFlagChangesTo` goes on carrying the already stored bits to other copies.

Carrying flags between different surveys would be a silent mistake, so `ApplyFlagChangesTo` compares the STG survey GUIDs first and throws an `ArgumentException` before touching anything. It writes through the target's `Flags` and leaves the target's own starting point alone, which is deliberate: the carried bits then count as pending on the fresh copy and still have to be saved. If the other user has already made the same change, a fresh 3 stays 3 and reports nothing pending. The target's `Version` is not touched either, since the newer version is what a second save needs.

A survey built through a constructor was never read, so its starting point is 0 and any bit set on it counts as a change. That seems the sensible reading for something the service has not confirmed. The comment at the top and the one on `GetSOSurvey` describe how flags are handled, so both should mention the remembered word.

Tests should pin down the two numeric cases above, the undone change, the identical change already present on the fresh copy, and the refusal with the target's flags intact. They should also check that a survey straight from `GetSOSurvey` reports no changes even when its flags are nonzero, that changing a flag through `HasNonDefaultAssigments` is noticed, and that `AcceptFlagChanges` resets the answer without altering `Flags`.

@@ -1,8 +1,10 @@
 /*
  * Holds a survey's STG survey GUID, project GUID, version, template ID and a flag word. The two
  * boolean properties read and update single bits of mFlags through Utils, so assigning Flags
- * replaces both at once. GetSOSurvey copies every field from a survey wire, and ToString returns
- * the STG survey GUID.
+ * replaces both at once. The flag word last accepted is kept beside the current one, so a survey
+ * can tell which bits were changed on it and carry just those over to a newer copy of the same
+ * survey. GetSOSurvey copies every field from a survey wire and accepts the flags it read, and
+ * ToString returns the STG survey GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 	public class SOSurvey
 	{
 		private int mFlags = 0;
+		private int mLoadedFlags = 0;
 		private Guid mSTGSurveyID = Guid.Empty;
 		private int mVersion = -1;
 		private int mSurveyTemplateID = -1;
@@ -33,6 +36,15 @@
 		public Guid ProjectID {get{return mProjectID;} set {mProjectID = value;}}
 		public int Flags {get {return mFlags;} set{mFlags = value;}}
 
+		/// <summary>
+		/// True when the flags differ from the ones last read from the service or accepted with
+		/// AcceptFlagChanges. A survey that was never read is compared with no flags at all.
+		/// </summary>
+		public bool HasFlagChanges
+		{
+			get {return mFlags != mLoadedFlags;}
+		}
+
 		public bool HasNonDefaultRights 
 		{
 			get {return Utils.IsFlagSet(mFlags,(int)ALVATRA.eSOSurveyFlags.HasNonDefaultRights);}
@@ -42,6 +54,32 @@
 		{
 			get {return Utils.IsFlagSet(mFlags,(int)ALVATRA.eSOSurveyFlags.HasNonDefaultAssignments);}
 			set {Utils.UpdateFlags(ref mFlags,(int)ALVATRA.eSOSurveyFlags.HasNonDefaultAssignments, value);}
+		}
+
+		/// <summary>
+		/// Makes the current flags the ones that later changes are measured from. Call it once
+		/// the service has stored them.
+		/// </summary>
+		public void AcceptFlagChanges()
+		{
+			mLoadedFlags = mFlags;
+		}
+
+		/// <summary>
+		/// Carries the flag bits changed on this survey over to another copy of the same survey,
+		/// such as one just read again from the service. Bits not changed here keep the value they
+		/// have on the other copy, and its version and remaining fields are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">inSurvey has another STG survey GUID.</exception>
+		public void ApplyFlagChangesTo(SOSurvey inSurvey)
+		{
+			if (inSurvey.STGSurveyID != mSTGSurveyID)
+			{
+				throw new ArgumentException("Flag changes can only be applied to a copy of the same survey.", "inSurvey");
+			}
+
+			int changedBits = mFlags ^ mLoadedFlags;
+			inSurvey.Flags = (inSurvey.Flags & ~changedBits) | (mFlags & changedBits);
 		}
 
 		internal void SetSTGSurveyID(Guid inSTGSurveyID)
@@ -59,7 +97,8 @@
 		
 		/// <summary>
 		/// STGSurveyID has no public setter, so the internal setter is used to copy it from the
-		/// wire.
+		/// wire. The flags read are accepted at once, so the new survey starts without flag
+		/// changes.
 		/// </summary>
 		internal static SOSurvey GetSOSurvey(SOSurveyWire inSOSurvey)
 		{
@@ -69,6 +108,7 @@
 			oNewSOSurvey.SurveyTemplateID = inSOSurvey.SurveyTemplateID;
 			oNewSOSurvey.SetProjectID(inSOSurvey.ProjectID);
 			oNewSOSurvey.Flags = inSOSurvey.Flags;
+			oNewSOSurvey.AcceptFlagChanges();
 			return oNewSOSurvey;
 		}
 
